The enemy and troop icon grids on the briefing popup have a fixed shape: five icons to a row, with column and row spacing written into the code. A short last row always hugs the left edge, which looks lopsided under a full row. Whoever lays out the popup should be able to choose the icons per row for each grid, set the spacing used by both, and have short rows centred, all from the component's inspector settings. A popup that leaves these settings alone must look exactly as it does today.

The popup lays out two grids, one for enemies and one for troops, and each method carries its own copy of the same three numbers: five icons per row, a column spacing of 75 and a row spacing of 100. They are local variables, so nobody can alter them without touching code, even though sprites, buttons and parents on this component are public fields that a designer fills in. The grid shape is the one piece of the layout that sits outside that arrangement.

The second half of the need is the partial row. The position of an icon is its column times the column spacing, divided by 100, and the negated row times the row spacing, divided by 100. Nothing in that expression knows how many icons the row holds, so every row starts at x = 0. Changing the spacing alone cannot cure a lopsided last row; the position has to depend on the total as well.

I make the settings public fields with initialisers, matching how the rest of the component is configured. The initialisers are the present numbers, and centring starts off. That matters because the popup is also assembled in code that adds the component and assigns its buttons and icon templates without knowing about any layout settings; such a popup receives the defaults. A popup already saved in a scene probably has no stored value for the new fields either, so it should pick up the initialisers too.

The row length is separate for enemies and troops, since the two grids hang under different parents and may well have different room. Spacing and centring are shared. Four spacing fields and two switches would give more freedom, but both grids use the same spacing now, and keeping them visually consistent seems the better default. Passing layout values to Show is the other obvious route, but the level loader calls it with no arguments, and grid shape belongs to the popup's appearance and not to the code that opens it.

The position calculation moves into one private helper that both loops call. Centring needs a few lines of arithmetic, and writing them twice would invite the grids to drift apart. I stop short of merging the two loops: they pick different templates, parents and name sources, and combining them would be a larger rearrangement than this feature needs.

Take seven enemies with untouched settings. The row count is Ceil(7 / 5) = 2, the first row sits at x = 0, 0.75, 1.5, 2.25 and 3.0, and the second holds two icons at x = 0 and 0.75 with y = -1. The new lines give the same positions, because the offset is zero when centring is off and adding zero leaves the column term unchanged. With centring on, the second row lacks three icons, so the offset is 3 * 75 / 2 = 112.5 and its icons land at 1.125 and 1.875. Their midpoint is 1.5, the midpoint of the full row above. The first row lacks none and does not move.

Now set the enemy row length to four with the same seven enemies. There are still two rows, the first holding four icons and the second three. Uncentred, the second row begins at 0; centred, the offset is 37.5 and the icons sit at 0.375, 1.125 and 1.875. One choice deserves stating: a grid with a single short row is centred across the configured row width, not around the parent's origin. Three icons in a five-wide grid therefore start at 0.75, which keeps them in the area the full grid would occupy.

An editable row length brings a hazard the constant never had. The row count divides by it, so zero would give infinity for any non-empty grid, and a negative value would give no rows at all. I clamp the value to at least one as each method reads it, so a bad setting yields a single column. The local becomes an integer, but the total stays a float, so the division inside Ceil is still a floating-point one; if both were integers, 7 / 5 would truncate to 1 and the second row would vanish. Spacing needs no clamp, because zero or negative spacing only overlaps or mirrors icons.

Two comments need to follow the behaviour. The summary at the top says the icons go five to a row, which becomes only the default, and the worked example beside the enemy row count is correct only for the default layout, so it should say so.

A test should first pin the defaults: seven icons land on the positions listed above. It should then turn centring on and check that the full row stays put while the short one moves to 1.125 and 1.875, and that an exact multiple such as ten icons does not shift. Giving the two grids different row lengths would prove that each reads its own setting, and a row length of zero should produce one column.

@@ -1,7 +1,8 @@
 /*
  * Runs the briefing popup shown before a level. Show slides it into place, blocks other input,
  * fills two objective lines from the star tasks and lays out icons for the level's enemies and the
- * unlocked troops, five to a row. Either play control closes the popup and hands over to the
+ * unlocked troops, five to a row unless the layout fields say otherwise. Either play control
+ * closes the popup and hands over to the
  * start-of-game notice, while the back button restores normal time and loads the home scene.
  */
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     public tk2dButton buttonBack;
     public tk2dButton textPlay;
     public tk2dButton buttonPlay;
+
+    // Icons placed in one row of each grid before the next row starts. Values below 1 count as 1.
+    public int enemyIconsPerRow = 5;
+    public int troopIconsPerRow = 5;
+
+    // Distance between neighbouring icons in both grids, in hundredths of a local unit.
+    public float iconColumnSpacing = 75f;
+    public float iconRowSpacing = 100f;
+
+    // When set, a row with fewer icons than the row length is centred within the width of a full
+    // row. Otherwise every row starts at the left edge.
+    public bool centerShortRows = false;
 
     private static PopupGameMode instance;
     public static PopupGameMode GetInstance {
@@ -104,11 +117,10 @@
         }
 
         float totalIcon = appearEnemies.Count;
-        float iconsPerRow = 5;
-        float columnSpacing = 75f;
-        float rowSpacing = 100f;
-
-        // Worked example: 7 enemies give Ceil(7 / 5) = 2 rows. Row 0 holds five icons at x = 0,
+        int iconsPerRow = Mathf.Max(1, enemyIconsPerRow);
+
+        // Worked example with the default layout: 7 enemies give Ceil(7 / 5) = 2 rows. Row 0
+        // holds five icons at x = 0,
         // 0.75, 1.5, 2.25 and 3.0, and row 1 holds two icons at y = -1. With no enemies the row
         // count is 0 and nothing is created.
         int totalRow = (int)Mathf.Ceil(totalIcon/iconsPerRow);
@@ -120,7 +132,7 @@
                 icon.transform.parent = parentEnemy.transform;
                 var iconSprite = icon.GetComponent<tk2dSprite>();
                 iconSprite.SetSprite(appearEnemies.ElementAt(totalAdded).name);
-                icon.transform.localPosition = new Vector3(k * columnSpacing / 100f, -i * rowSpacing / 100f);
+                icon.transform.localPosition = GetIconPosition(i, k, appearEnemies.Count, iconsPerRow);
                 totalAdded++;
                 // Ends the last, partial row once every icon is placed; the outer loop then stops
                 // because it has reached totalRow.
@@ -132,6 +144,24 @@
         }
     }
 
+    /// <summary>
+    /// Local position of the icon at the given row and column of a grid holding iconCount icons.
+    /// </summary>
+    private Vector3 GetIconPosition(int row, int column, int iconCount, int iconsPerRow)
+    {
+        float offset = 0f;
+
+        if (centerShortRows)
+        {
+            // Only the last row can be short. It moves right by half the width of the icons it
+            // lacks: two icons in a row of five shift by 3 * 75 / 2 = 112.5, that is 1.125 units.
+            int iconsInRow = Mathf.Min(iconsPerRow, iconCount - row * iconsPerRow);
+            offset = (iconsPerRow - iconsInRow) * iconColumnSpacing / 2f;
+        }
+
+        return new Vector3((offset + column * iconColumnSpacing) / 100f, -row * iconRowSpacing / 100f);
+    }
+
     private void AddIconTroops()
     {
         // Troops are sorted by ageIconTroop in ascending order, so the grid starts with the lowest
@@ -139,9 +169,7 @@
         var appearTroops = ConfigGame.GetInstance.GetAllTroopUnLock().OrderBy(d => d.ageIconTroop).ToArray();
 
         float totalIcon = appearTroops.Length;
-        float iconsPerRow = 5;
-        float columnSpacing = 75f;
-        float rowSpacing = 100f;
+        int iconsPerRow = Mathf.Max(1, troopIconsPerRow);
 
         int totalRow = (int)Mathf.Ceil(totalIcon / iconsPerRow);
         int totalAdded = 0;
@@ -155,7 +183,7 @@
                 var iconSprite = icon.GetComponent<tk2dSprite>();
 
                 iconSprite.SetSprite(appearTroops.ElementAt(totalAdded).name);
-                icon.transform.localPosition = new Vector3(k * columnSpacing / 100f, -i * rowSpacing/100f);
+                icon.transform.localPosition = GetIconPosition(i, k, appearTroops.Length, iconsPerRow);
                 totalAdded++;
                 if (totalAdded == totalIcon)
                 {
